The ora-ora fist ignores level geometry. It only looks for player hitboxes, so it passes straight through walls and floors for its whole half second of life, about 15 units. It can hit a player standing behind a wall. Level designers should be able to mark layers as solid to the fist. The fist should then stop and vanish when it touches that geometry, with its own impact effect if one is assigned. A player in reach on the same tick should still count as a hit. Prefabs with no solid layers set should behave exactly as they do now.

Each network tick, `FixedUpdateNetwork` runs `CheckIfWeHitAPlayer` while `didHitSomething` is false. It then translates the fist by `direction * moveSpeed * Runner.DeltaTime` if the timer is still running and nothing was hit. Finally it despawns the fist when `lifeTimeTimer` has expired or `didHitSomething` is set. The only thing that can set that flag is the lag-compensated `OverlapBox` against `playerLayerMask`. Nothing in the file ever asks about the level.

So the missing piece is a second kind of hit. A fist fired to the right at 30 units per second, with a wall 3 units away and an enemy 5 units away behind it, currently flies through the wall and damages the enemy. Under the new behaviour, the first tick on which the fist's box overlaps the wall sets `didHitSomething`. The translate is skipped for that tick, the despawn branch fires, and the enemy is never reached. A fist fired into open space behaves exactly as before.

I want the level to be opt-in through a new serialized `LayerMask`. Its default is zero, and the check returns immediately in that case. The registered prefab and every existing instance therefore keep their current behaviour until someone ticks layers in the inspector. A hard-coded layer name or a tag would bake level knowledge into the projectile, and it would also change behaviour for prefabs already in use.

For the query I use Unity's `Physics.OverlapBoxNonAlloc` rather than `Runner.LagCompensation.OverlapBox`. The lag-compensated query only knows about Fusion hitboxes, and walls don't move, so rewinding them to the shooter's view buys nothing. The non-alloc variant fills a fixed `Collider[]` buffer owned by the fist. That mirrors how `hits` is kept as a reusable list, so no garbage is produced every tick. Unity's query takes half extents, so I pass `coll.bounds.extents` at `transform.position` with `Quaternion.identity`. This matches the position and orientation the player check uses. I pass `QueryTriggerInteraction.Ignore` so trigger volumes in the level don't stop fists.

The obstacle mask might overlap with layers that players or the fist itself live on. To guard against that, I skip the fist's own `coll` and any collider with a `PlayerController` in its parents. Players stay the business of the lag-compensated check, which handles the shooter's own hitboxes and dead players. Letting the physics query stop a fist on a player's body collider would bypass those rules and deal no damage.

Ordering matters when a fist overlaps a wall and an enemy on the same tick, for example an enemy leaning against a wall. I run the player check first and the obstacle check only if that one found nothing. That way such a punch lands rather than being eaten by the wall. The trade-off is that a thin wall overlapped together with a player on the far side also lets the hit through on that one tick. That is no worse than today, where every wall lets it through.

Like the player hit, the obstacle hit sets `didHitSomething` on every peer that simulates the fist, so prediction and the despawn branch see the same thing. It spawns its effect only when `Runner.IsServer`, so nothing is created twice. The comment above the translate says a fist that connects this tick moves no further before despawning. That now holds for obstacles too, so I widen the comment to say so. The header comment and the lifetime comment in `Spawned`, which promise roughly 15 units of travel, also need to mention that a wall can end the flight earlier.

For the impact effect I add a second `NetworkPrefabRef` next to `fistHitPlayerVFX`, also defaulting to `NetworkPrefabRef.Empty`. Rather than duplicating `CreateHitVFX`, I let it take the prefab to spawn. The player branch then passes `fistHitPlayerVFX` and keeps its position and input authority as today.

Because the new prefab field may well be left empty, the shared spawn method now skips spawning when handed `NetworkPrefabRef.Empty`. This also applies to the player path. A fist prefab with no player effect assigned now simply shows no effect, instead of calling `Runner.Spawn` with an empty reference. That is the one visible change for existing prefabs, and only for misconfigured ones.

I check emptiness with `Equals(NetworkPrefabRef.Empty)`. The field's default is written exactly that way, so this comparison says what it means without relying on other members of the struct.

There is one limitation I accept: tunnelling. The fist advances `moveSpeed * Runner.DeltaTime` per tick and is only tested at discrete positions. A wall thinner than that step, minus the fist's own size, can be skipped. The player check has the same property, so sweeping the path would be a separate change for both.

A test should place a collider on an obstacle layer in front of a spawned fist and check that the fist despawns before passing it. With the mask left at zero, it should check that the same fist flies through as today. It should also check that an enemy touching the wall on the same tick still takes 1 to 4 damage, and that an empty obstacle effect reference spawns nothing.

@@ -1,8 +1,8 @@
 /*
  * Moves a short-lived fist projectile: each network tick it checks for an enemy player in its box,
- * moves along the direction given by SetDirection, and despawns on its first hit or after half a
- * second. Damage and the hit effect happen only on the server, while the networked hit flag and
- * timer drive movement and despawn.
+ * then for level geometry on the obstacle layers, moves along the direction given by SetDirection,
+ * and despawns on its first hit of either kind or after half a second. Damage and the hit effects
+ * happen only on the server, while the networked hit flag and timer drive movement and despawn.
  */
 using Fusion;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     private float moveSpeed = 30f;
     [SerializeField]
     private NetworkPrefabRef fistHitPlayerVFX = NetworkPrefabRef.Empty;
+    [SerializeField]
+    private NetworkPrefabRef fistHitObstacleVFX = NetworkPrefabRef.Empty;
 
     private Collider coll;
     /// <summary>
@@ -25,6 +27,7 @@
     /// </summary>
     private Vector3 direction;
     private List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
+    private Collider[] obstacleHits = new Collider[8];
 
     [Networked]
     private NetworkBool didHitSomething { get; set; } = false;
@@ -32,11 +35,17 @@
     private TickTimer lifeTimeTimer { get; set; }
     [SerializeField]
     private LayerMask playerLayerMask;
+    /// <summary>
+    /// Level geometry the fist cannot pass through. Left empty, the fist ignores the level.
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleLayerMask;
 
     public override void Spawned()
     {
         coll = GetComponent<Collider>();
-        // With moveSpeed 30 the fist travels about 15 units over this half second.
+        // With moveSpeed 30 the fist travels about 15 units over this half second, unless an
+        // obstacle stops it first.
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, 0.5f);
     }
 
@@ -51,8 +60,13 @@
         {
             CheckIfWeHitAPlayer();
         }
-        // Runs after the hit check, so a fist that connects this tick moves no further before it
-        // is despawned below.
+        // A player in reach takes priority over an obstacle touched on the same tick.
+        if (!didHitSomething)
+        {
+            CheckIfWeHitAnObstacle();
+        }
+        // Runs after the hit checks, so a fist that connects with a player or an obstacle this
+        // tick moves no further before it is despawned below.
         if (!lifeTimeTimer.ExpiredOrNotRunning(Runner) && !didHitSomething)
         {
             transform.Translate(direction * moveSpeed * Runner.DeltaTime, Space.World);
@@ -86,7 +100,7 @@
                             // to 4 damage.
                             int damage = dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset);
                             player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(damage);
-                            CreateHitVFX(transform.position);
+                            CreateHitVFX(fistHitPlayerVFX, transform.position);
                         }
                         didHitSomething = true;
                         break;
@@ -96,11 +110,39 @@
         }
     }
 
-    private void CreateHitVFX(Vector3 position)
+    private void CheckIfWeHitAnObstacle()
     {
-        if (Runner.IsServer)
+        if (obstacleLayerMask.value == 0)
         {
-            var spawnedVFX = Runner.Spawn(fistHitPlayerVFX, position, Quaternion.identity, Object.InputAuthority);
+            return;
+        }
+        // Level geometry does not move, so a plain physics query is enough here; lag compensation
+        // only tracks player hitboxes.
+        int count = Physics.OverlapBoxNonAlloc(transform.position, coll.bounds.extents, obstacleHits, Quaternion.identity, obstacleLayerMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider obstacle = obstacleHits[i];
+            // Ignore the fist itself and anything that belongs to a player, which the
+            // lag-compensated check already handles.
+            if (obstacle == coll || obstacle.GetComponentInParent<PlayerController>() != null)
+            {
+                continue;
+            }
+            if (Runner.IsServer)
+            {
+                CreateHitVFX(fistHitObstacleVFX, transform.position);
+            }
+            didHitSomething = true;
+            break;
+        }
+    }
+
+    private void CreateHitVFX(NetworkPrefabRef vfxPrefab, Vector3 position)
+    {
+        // An unassigned effect prefab means no effect is spawned.
+        if (Runner.IsServer && !vfxPrefab.Equals(NetworkPrefabRef.Empty))
+        {
+            var spawnedVFX = Runner.Spawn(vfxPrefab, position, Quaternion.identity, Object.InputAuthority);
             spawnedVFX.gameObject.transform.SetParent(null);
         }
     }
